In the import settings popup, picking a source test whose category differs from a target's switches the clash type and clash naming options off, which is right because they cannot be applied. But if the user then picks a source of the matching category, both options unlock and stay off, so a naming choice that was on is silently left out of the import. Looking at an unsuitable source should not cost the user those two choices: once a matching source is selected, they should be back as they were, and the reported result should include them. Each opening of the popup must still start from the defaults.

When a source is picked, the clash type and clash naming toggles are made interactable according to testHasSameCategory, and on a mismatch both are also set to off. The lock is reversible, since the next pick passes a fresh testHasSameCategory to SetInteractable. The switch-off is not: nothing in that block records what the toggles held before SetState(false), and there is no branch for the matching case that could put anything back.

The cause is that one toggle state does two jobs. It holds the user's choice, and it also displays that the choice cannot be applied right now. Writing false for the second purpose destroys the first. The loss is easy to miss: the toggles look perfectly usable again after a matching source is picked, and the warning is presumably gone as well, so nothing tells the user that an option they had on is no longer on.

Take naming on and type off, and let the user pick a mismatched source followed by a matching one. Under the present lines the first pick turns naming off, and the second only makes it interactable, so naming ends off and the import leaves it out. With the change, the first pick stores type false and naming true before switching both off, and the second sets type to false and naming to true. Naming is on again, exactly as it was before the detour.

I want the options to keep showing as off while they are locked, because that is what the popup tells the user today and it agrees with the warning. Dropping the two SetState(false) calls and relying on the lock alone would be shorter, but a locked toggle would then appear checked although it cannot be applied, and the select-all state, which is refreshed at the end, could be computed from it. Remembering the two choices leaves the mismatch display alone and repairs only the way back.

Setting naming back to its default on a match is another possibility, but it is wrong for a user who deliberately turned naming off, and it says nothing useful about a clash type the user turned on. With type on and naming off before the mismatch, the present lines finish with both off. The remembered values give type on and naming off, where a reset to defaults would give exactly the opposite.

Two mismatches in a row need care. On the second one the toggles already read off because of the first, so storing them again would replace the real choices with false and false. The remembered values are therefore taken only when no lock is in force, and a flag tracks that. Both values are also read before either toggle is changed, so anything that reacts to the first change cannot disturb the second reading.

A rejected or empty selection sits between these cases. The block belongs to the situation where a source is selected, so with none selected the remembered choices simply stay put. A mismatch, then an empty selection, then a matching source still brings the choices back, and a mismatch after an empty selection does not store the forced-off values as if the user had chosen them.

The popup is a reused instance, so the memory must not outlive one opening. Show already clears the selection and resets result to Result.Default, and the lock flag has to be dropped at the same point. Otherwise, closing on a mismatched source and opening again would let the first matching pick overwrite the fresh defaults with choices from the previous opening. Clearing the flag is enough, because the two stored values are only read while it is set.

The order around this already suits the fix. RefreshInteractable runs before RefreshResult, so the restored states are in the toggles by the time result is read from them, and the select-all refresh comes after the restore inside the same method. The comments that speak only of forced-off states need to mention restored ones too. Callers that open the popup take a Result through their callback, and the one difference they can notice is that clash type or naming may now arrive true after such a detour. One thing still has to be checked by hand: whether select-all reaches locked toggles. If it does, the choice held before the lock wins once a matching source is picked, which I find the most predictable rule.

A test should pin down mismatch then match with naming on, the same with type on and naming off, two mismatches before the match, and an empty selection in the middle. It should also confirm that both options still read off while the mismatch lasts, that a match with no earlier mismatch leaves the toggles untouched, and that reopening after a mismatch starts from the defaults and keeps them when a matching source is picked.

@@ -3,7 +3,8 @@
  * to take for the given tests, and returns those choices as a Result through a callback. Show
  * lists every loaded test outside the target list in a dropdown, resets the choices to
  * Result.Default and opens the popup. Picking a source checks its version, then refreshes toggle
- * interactability, category warnings and captions. Toggle changes flow through the
+ * interactability, category warnings and captions. A category mismatch switches clash type and
+ * naming off only until a matching source is picked. Toggle changes flow through the
  * ToggleAggregator into RefreshResult, which copies the toggle states back into the shared result
  * field. OK is enabled only when a source is selected and at least one option is on, and every
  * close path hides the popup and reports through the callback.
@@ -88,6 +89,11 @@
 		Result result;
 		List<ClashTestDataWrapper> currentTests;
 		ToggleAggregator toggleAggregator;
+		// Set while a category mismatch holds clash type and naming off. The two values below are
+		// the user's choices from before that and are meaningful only while the flag is set.
+		bool isLockedByCategory;
+		bool clashTypeBeforeLock;
+		bool clashNamingBeforeLock;
 
 		////////////////////////////////////////////
 		protected override void Awake()
@@ -200,6 +206,9 @@
 			
 			this.callback = callback;
 
+			// Choices remembered during an earlier opening must not replace the defaults of this one.
+			isLockedByCategory = false;
+
 			// Clears the caption and the selection and locks the options. Result is then reset to
 			// Default and pushed into the toggles.
 			SetSelectedClashTest(null, false);
@@ -333,7 +342,7 @@
 			RefreshButtonNextCaption();
 			RefreshIssueAutomationToggles();
 			// RefreshInteractable runs before RefreshResult so that result reads the new locked
-			// and forced-off states of clash type and naming.
+			// and forced-off or restored states of clash type and naming.
 			RefreshInteractable();
 			RefreshResult();
 		}
@@ -386,12 +395,13 @@
 				view.ClashTypeToggle.SetInteractable(testHasSameCategory);
 				view.ClashNamingToggle.SetInteractable(testHasSameCategory);
 
-				// On a mismatch, clash type and naming are locked above and switched off here.
-				if (!testHasSameCategory)
-				{
-					view.ClashTypeToggle.SetState(false);
-					view.ClashNamingToggle.SetState(false);
-				}
+				// On a mismatch, clash type and naming are locked above and switched off here. A
+				// matching source brings back what they were before. With no source selected
+				// neither happens, so the remembered choices wait for the next source.
+				if (testHasSameCategory)
+					RestoreCategoryDependentToggles();
+				else
+					SwitchOffCategoryDependentToggles();
 			}
 
 			// testHasSameCategory stays true when nothing is selected, so the warnings are cleared
@@ -410,8 +420,37 @@
 			}
 			
 			// The select-all state is recomputed last, after individual toggles may have been
-			// forced off.
+			// forced off or restored.
 			toggleAggregator.RefreshMainToggleState();
+		}
+
+		////////////////////////////////////////////
+		void SwitchOffCategoryDependentToggles()
+		{
+			// With several mismatched sources in a row, only the first one sees the user's
+			// choices; later ones would read the forced-off states.
+			if (!isLockedByCategory)
+			{
+				// Both are read before any toggle changes.
+				clashTypeBeforeLock = view.ClashTypeToggle.IsOn.Value;
+				clashNamingBeforeLock = view.ClashNamingToggle.IsOn.Value;
+				isLockedByCategory = true;
+			}
+
+			view.ClashTypeToggle.SetState(false);
+			view.ClashNamingToggle.SetState(false);
+		}
+
+		////////////////////////////////////////////
+		void RestoreCategoryDependentToggles()
+		{
+			// Without a preceding mismatch the toggles already show the user's choices.
+			if (!isLockedByCategory)
+				return;
+
+			isLockedByCategory = false;
+			view.ClashTypeToggle.SetState(clashTypeBeforeLock);
+			view.ClashNamingToggle.SetState(clashNamingBeforeLock);
 		}
 
 		////////////////////////////////////////////
